In the resource detail panel, holding left shift while clicking "+" on the crafting queue adds five crafts, but the queue's "-" button still removes only one. Both buttons for "Always maintain in storage" also move the minimum by one no matter what. Setting a large stock minimum, or undoing an over-eager shift-click on the queue, means many repeated clicks. Every +/- pair in the panel should respond to shift the same way: one step normally, a bulk step of five with shift held. The storage minimum must still never drop below zero.

The detail panel for non-raw resources has two rows of +/- controls. The crafting-queue "+" button checks Input.GetKey(KeyCode.LeftShift) and calls AddCraft five times in a loop, or once without shift. The "-" button next to it scans craftingQue, keeps overwriting queIndex with the last task whose resource is selectedResource, and removes that single entry. The storage-minimum buttons change keepInStorage[selectedResource.objIndex] by exactly one, and the minus side is clamped with Mathf.Max at zero. So the shift modifier exists in only one of the four buttons. The controls feel inconsistent, and bulk changes take many clicks.

I want a single definition of "how much does one click change". I will add a constant for the bulk step, set to 5 so the current "+" behaviour stays the same. A small helper returns that step while left shift is held and 1 otherwise. All four button handlers then ask the helper. This puts the shift check in one place, so the queue and storage rows cannot drift apart again. I keep the check on LeftShift only. Accepting right shift too would change what the existing "+" button does, and nobody asked for that.

For the queue "-" button, a bulk step means removing up to N matching tasks. Calling the old scan N times would rescan the whole queue each time. Instead I walk craftingQue backwards and remove each match at its index until the step is used up. Walking backwards keeps the removal safe, because removing index i never shifts entries at lower indices. It also keeps the old meaning: the most recently queued matching craft goes first. With a step of 1 this removes exactly the entry the old queIndex scan found, and if nothing matches the loop simply ends, just as the old queIndex != -1 guard did. If fewer matches exist than the step, it removes what is there and stops.

The "+" handler becomes a plain loop of StepAmount() calls to AddCraft. That is one call without shift and five with it, the same as today's two branches. Its comment stays true, but I reword it slightly to point at the shared step.

For the storage minimum, the minus button subtracts the step and keeps the Mathf.Max(..., 0) clamp. A single shift-click near zero therefore lands on zero and never goes negative. The plus button adds the step with no cap, as before. The comment about the clamp and the missing cap on plus stays accurate.

Two examples. Say three tasks for the selected item are queued and the player shift-clicks "-". Today one task is removed and two remain. Now all three are removed, because only three match and the loop stops before using all five steps. Say instead the storage minimum is 3. Today a shift-click on minus gives 2, and a shift-click on plus gives 4. Now minus gives Mathf.Max(3-5, 0) = 0, and plus gives 8. Plain clicks give 2 and 4, as they do today.

The old comment says the loop keeps overwriting queIndex and removes the last matching entry. That is no longer how the code works, so I rewrite it to describe the backward walk and the bulk step. The field and helper get short comments in the file's style. Nothing here touches the list window, its Slide and Drop logic, or windowHeight. The sibling windows and the options writer only read windowRect and windowHeight and call SlideUp and SlideDown, so they are unaffected. The raw-material layout has no +/- controls and stays as it is.

A test would check four things. A plain "-" click removes only the last matching queue entry and leaves non-matching tasks where they are. A shifted "-" removes at most five matching entries, newest first. A shifted storage minus clamps at zero from small values. A shifted plus on either row adds five. Input polling inside OnGUI is awkward to drive from tests, so the test probably needs to exercise the helper's result indirectly through a simulated shift state.

@@ -63,6 +63,11 @@
 	/// right of the list.
 	/// </summary>
 	bool openOnLeft;
+	/// <summary>
+	/// How much one +/- click in the detail panel changes the crafting queue or the storage
+	/// minimum while left shift is held.
+	/// </summary>
+	const int shiftStep = 5;
 
 	/// <summary>
 	/// Detail panel rectangle. RenderResource overwrites its position from windowRect on every pass
@@ -626,27 +631,23 @@
 
 			guiMgr.DrawLargeTextCentered(new Rect(rect.xMax-69, rect.yMin+256, 40, 24), ""+count);
 
-			// The loop keeps overwriting queIndex, so the minus button removes the last matching
-			// queue entry. Nothing happens if none match.
+			// Walks the queue from the end, so the minus button removes the most recently queued
+			// matching entries first: one, or up to shiftStep while left shift is held. Nothing
+			// happens if none match.
 			if (GUI.Button(new Rect(rect.xMax-24-8-60, rect.yMin+256, 24, 24), string.Empty, guiMgr.buttonStyle)){
-				int queIndex = -1;
-				for (int i=0; i<CraftingManager.getInstance().craftingQue.Count; i++){
+				int toRemove = StepAmount();
+				for (int i=CraftingManager.getInstance().craftingQue.Count-1; i>=0 && toRemove>0; i--){
 					Timber_and_Stone.Tasks.WorkCraftResource task = CraftingManager.getInstance().craftingQue[i];
 					if (task.resource == selectedResource){
-						queIndex = i;
-					}
-				}
-				if (queIndex != -1){
-					CraftingManager.getInstance().craftingQue.RemoveRange(queIndex, 1);
-				}
-			}
-			// Queues one craft, or five while left shift is held.
+						CraftingManager.getInstance().craftingQue.RemoveRange(i, 1);
+						toRemove--;
+					}
+				}
+			}
+			// Queues one craft, or shiftStep (five) while left shift is held.
 			if (GUI.Button(new Rect(rect.xMax-24-8, rect.yMin+256, 24, 24), string.Empty, guiMgr.buttonStyle)){
-				if (Input.GetKey(KeyCode.LeftShift)){
-					for (int i=0; i<5; i++){
-						CraftingManager.getInstance().AddCraft(selectedResource);
-					}
-				}else{
+				int toAdd = StepAmount();
+				for (int i=0; i<toAdd; i++){
 					CraftingManager.getInstance().AddCraft(selectedResource);
 				}
 			}
@@ -660,12 +661,13 @@
 			// counts use resourceIndex.
 			guiMgr.DrawLargeTextCentered(new Rect(rect.xMax-69, rect.yMin+282, 40, 24), ""+ResourceManager.getInstance().keepInStorage[selectedResource.objIndex]);
 
+			// Both buttons step by one, or by shiftStep while left shift is held.
 			if (GUI.Button(new Rect(rect.xMax-24-8-60, rect.yMin+282, 24, 24), string.Empty, guiMgr.buttonStyle)){
 				// Clamped so the minimum never drops below zero; the plus button has no cap.
-				ResourceManager.getInstance().keepInStorage[selectedResource.objIndex] = Mathf.Max(ResourceManager.getInstance().keepInStorage[selectedResource.objIndex]-1, 0);
+				ResourceManager.getInstance().keepInStorage[selectedResource.objIndex] = Mathf.Max(ResourceManager.getInstance().keepInStorage[selectedResource.objIndex]-StepAmount(), 0);
 			}
 			if (GUI.Button(new Rect(rect.xMax-24-8, rect.yMin+282, 24, 24), string.Empty, guiMgr.buttonStyle)){
-				ResourceManager.getInstance().keepInStorage[selectedResource.objIndex]++;
+				ResourceManager.getInstance().keepInStorage[selectedResource.objIndex] += StepAmount();
 			}
 			guiMgr.DrawLargeTextCentered(new Rect(rect.xMax-24-8-60+2, rect.yMin+280, 24, 24), "-");
 			guiMgr.DrawLargeTextCentered(new Rect(rect.xMax-24-8, rect.yMin+282, 24, 24), "+");
@@ -683,6 +685,14 @@
 			GUI.Toggle (new Rect(rect.xMin+10, rect.yMax-27, 200, 20), guiMgr.watchedResources.Contains(selectedResource.resourceIndex), string.Empty);
 			guiMgr.DrawTextLeft(new Rect(rect.xMin+28, rect.yMax-24, 200, 20), "Track Resource");
 		}
+	}
+
+	/// <summary>
+	/// Amount a single +/- click in the detail panel applies: shiftStep while left shift is held,
+	/// otherwise one.
+	/// </summary>
+	int StepAmount(){
+		return Input.GetKey(KeyCode.LeftShift) ? shiftStep : 1;
 	}
 
 	public void Minimize(){
